When a validator error is passed to AddWebValidatorError and there is no view, or the view has no SetValidatorError method, the error vanishes. The caller gets no sign of it, so a form can fail validation without anyone learning why. Let code that holds the viewer read the errors the view could not take, in the order they arrived, each with its control and message, and empty them when it is done. The same error raised again for the same control should appear only once. Errors a view does accept must reach it exactly as today.

AddWebValidatorError has two early exits that lose information. The first returns at once when RecordView is null. The second returns when a lookup by name on the runtime type of the view finds no SetValidatorError method. The comment above that lookup even says that such views silently drop the error. Neither exit leaves a trace, and the method returns void, so whoever calls it cannot tell a displayed error from a lost one.

This matters because the viewer is used by more than one kind of view. RecordControl and RecordForm both create a RecordViewerBase with themselves as the view. The lookup by name exists because a view is not obliged to have the method, and the word Web in AddWebValidatorError suggests that dialog forms probably lack it. I would have to check that, but the fix does not depend on the answer: whichever views lack the method, their errors end up in the same silent return.

The simplest signal would be a bool return value, but the method sits among the members that implement IViewer. Changing its return type would break that interface, which other code probably relies on. Throwing an exception would be worse, because callers who pass errors today without harm would start to fail. Calling DisplayMessage as a fallback is tempting, but it would put new messages in front of users without anyone asking, and it offers nothing when the view is null.

So I keep the errors on the viewer and let the owner decide. Both RecordControl and RecordForm expose their viewer as RecordViewerBase, so a property on this class is reachable from them without touching IViewer. UndeliveredValidatorErrors returns the kept entries as a read-only list, and ClearUndeliveredValidatorErrors empties it. Each entry is a small nested type, UndeliveredValidatorError, with Control and ErrorMessage. Nesting it keeps the new name from colliding with anything else in the namespace.

Take a viewer built with a null view and a call with the control "Name" and the message "Required". Under the present lines the first check returns and nothing remains of the call. Under the new lines the same check passes both values to KeepUndelivered before returning, so the list has one entry whose Control is "Name" and whose ErrorMessage is "Required". The caller still sees no exception and no return value.

Now take a view without SetValidatorError, and suppose validation runs twice and reports "Required" for the same control both times. Today miSetValidatorError is null on both calls and both errors are gone. With the change the first call adds an entry and the second finds it and adds nothing, so the list has one entry. If a third call reports "Too long" for that control, the list has two, in order of arrival. I compare message as well as control because the method is named Add, and two different complaints about one control are both worth keeping.

For the control comparison I use Object.Equals rather than reference equality. The parameter is typed Object, so a caller may pass a control instance or some identifier such as a string. The static method treats two nulls as equal and does not fail on a single null, so a missing control needs no special branch. The message comparison with == is likewise safe for null. I store null or empty messages as they come; if some caller passes an empty message to mean that an error is gone, that convention still has to be checked before anyone treats a non-empty list as a failure.

The path for views that do have the method stays as it is. The lookup, the Invoke call and its arguments are the same, and an accepted error is never put in the list. GetMethod with only a name finds public methods, so a view whose SetValidatorError is not public counts as lacking it, as it does now; the difference is that its errors become readable. If the view's own method throws, the exception still leaves AddWebValidatorError as today and the error is not kept, since the view did receive it.

Lifetime needs some thought, because an entry refers to its control and a long-lived viewer could hold entries for a long time. Keeping repeated errors once stops the ordinary case of validating over and over from growing the list. Beyond that I leave emptying to the owner. I considered clearing when IsPostBack changes, but nothing in that setter says a change marks the start of a new validation round, and a hidden clear could lose errors before anyone has read them, which is the very problem I am solving.

The property wraps the live list through AsReadOnly, so outside code cannot add or remove entries, and a reference held by the owner follows later changes. The consequence is that adding a new error or clearing while looping over it invalidates the enumeration, so the owner should finish reading before clearing. The list is created with the viewer, which means the property is never null, even without a view. The class summary says today that members return null or default and that AddWebValidatorError does nothing, so both claims need rewording, as does the comment about dropped errors.

Tests should pin down the two undelivered cases separately: a null view, and a stub view without the method. For each I would check the control, the message and the order. A repeated identical error should leave one entry, while a different message or a different control should add another. A stub view with a public SetValidatorError should receive exactly the arguments passed and leave the list empty. Finally, clearing should empty the list, and the same error raised afterwards should be kept again.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using MelveTor.RecordManagement;
 
 namespace MelveTor.Viewer.Base {
    /// <summary>
-   /// Wraps an IRecordView that may be null. With no view, members return null or default and
-   /// AddWebValidatorError does nothing.
+   /// Wraps an IRecordView that may be null. With no view, members that read from it return null
+   /// or default and AddWebValidatorError keeps the error in UndeliveredValidatorErrors.
    /// </summary>
    public class RecordViewerBase : Interfaces.IViewer {
       #region Implementation of IViewer
@@ -27,13 +28,23 @@
          get { return RecordView == null ? null : RecordView.DataSet; }
       }
 
+      /// <summary>
+      /// Passes a validator error to the view. An error that the view cannot take is kept in
+      /// <see cref="UndeliveredValidatorErrors" />.
+      /// </summary>
       public void AddWebValidatorError(Object control, string errorMessage) {
-         if(RecordView == null) return;
+         if(RecordView == null) {
+            KeepUndelivered(control, errorMessage);
+            return;
+         }
          Type rvType = RecordView.GetType();
-         // The method is looked up by name on the view's runtime type. Views that lack it silently
-         // drop the error.
+         // The method is looked up by name on the view's runtime type. For views that lack it the
+         // error is kept here.
          MethodInfo miSetValidatorError = rvType.GetMethod("SetValidatorError");
-         if(miSetValidatorError == null) return;
+         if(miSetValidatorError == null) {
+            KeepUndelivered(control, errorMessage);
+            return;
+         }
          miSetValidatorError.Invoke(RecordView, new Object[] { control, errorMessage });
       }
 
@@ -48,6 +59,16 @@
             _IsPostBack = value;
          }
       }
+
+      private readonly List<UndeliveredValidatorError> _UndeliveredValidatorErrors = new List<UndeliveredValidatorError>();
+      /// <summary>
+      /// Gets the validator errors that the view could not take, in order of arrival.
+      /// The list is read-only and never null.
+      /// </summary>
+      public IList<UndeliveredValidatorError> UndeliveredValidatorErrors {
+         get { return _UndeliveredValidatorErrors.AsReadOnly(); }
+      }
+
       private IRecordView _RecordView;
       /// <summary>
       /// Gets the record view.
@@ -101,7 +122,38 @@
          this._ViewerType = viewerType;
       }
 
+      /// <summary>
+      /// Empties <see cref="UndeliveredValidatorErrors" />. The viewer never does this by itself.
+      /// </summary>
+      public void ClearUndeliveredValidatorErrors() {
+         _UndeliveredValidatorErrors.Clear();
+      }
+
       public virtual void SetupBinding() { }
       #endregion
+
+      private void KeepUndelivered(Object control, string errorMessage) {
+         // Repeated validation raises the same error again, so it is kept only once.
+         foreach(UndeliveredValidatorError kept in _UndeliveredValidatorErrors) {
+            if(Object.Equals(kept.Control, control) && kept.ErrorMessage == errorMessage) return;
+         }
+         _UndeliveredValidatorErrors.Add(new UndeliveredValidatorError(control, errorMessage));
+      }
+
+      /// <summary>
+      /// A validator error that the view could not take.
+      /// </summary>
+      public class UndeliveredValidatorError {
+         private readonly Object _Control;
+         private readonly string _ErrorMessage;
+
+         public UndeliveredValidatorError(Object control, string errorMessage) {
+            this._Control = control;
+            this._ErrorMessage = errorMessage;
+         }
+
+         public Object Control { get { return _Control; } }
+         public string ErrorMessage { get { return _ErrorMessage; } }
+      }
    }
 }
